Four of the read-only DAOs here (the menu-rights check and the trade-kind, department and plan-code lists) each declare IDisposable with an empty Dispose. The three list readers also repeat the same convert-then-copy call to turn a query into a list. A reader cannot tell whether the empty Dispose is deliberate. The repeated call chain hides what each list method actually does, which is one SQL statement. I want this stated once: these DAOs have nothing to release, and a list query maps rows by column name. Callers' using blocks and results must stay exactly as they are.

Each list DAO builds its result the same way. It wraps a GetDataTable call in DBFunc.ToIList<T>(...) and then calls .ToList() on the IList that comes back. In codTrlKindDAO and codDepartNameDAO that puts the SQL string in the middle of a long line, between two generic conversions. In codPlanCodeDAO the statement spans three lines, and the closing "codCodeVer)).ToList()" hides which parenthesis the parameter belongs to. The query is the only part that differs, and it is the hardest part to read.

The second repeated idiom is "public void Dispose() { }". It appears in sysMenuBaseDAO, codTrlKindDAO, codDepartNameDAO and codPlanCodeDAO, each of which declares ": IDisposable". The file header says "their Dispose does nothing", but the classes themselves don't say why they are disposable. The reason is that callers want to write using blocks. The form pages do exactly that: "using (sysMenuBaseDAO dao = new sysMenuBaseDAO())" and the same pattern around daoBase. So the interface has to stay. What should go is four unexplained copies of an empty method.

My plan is one abstract base, LookupDAO, placed at the top of the namespace. It implements IDisposable once, with a summary explaining that nothing is held and the method exists for using blocks. It also provides a protected static ReadList<T>(string sql, params object[] args) that does the ToIList/GetDataTable/ToList chain. The four read-only DAOs derive from it and lose their own Dispose. The list methods become a single ReadList call with the SQL and its arguments. sysMenuBaseDAO derives from the base only for the shared Dispose. It reads a scalar, not a list, so its checkMenu body stays as it is.

I considered the alternative of leaving the classes alone and only adding a comment on each Dispose. That would document the oddity four times instead of removing it. I also considered dropping IDisposable from the lookup DAOs. That would break every caller's using statement, so it is not an option. A base class is the natural choice here because the file already uses one: codTrlPlanCodeDAO and bgtTrlBudgetDAO derive from DBTable<T>. Making the lookup DAOs share a base matches that shape. Those two classes do not change, since their disposal and querying come from DBTable.

ReadList passes its args array straight to DBFunc.GetDataTable. The existing calls use GetDataTable both with the SQL alone and with the SQL plus one value, and GetScalar takes the SQL plus two values. That strongly suggests the helpers take a params object[] after the SQL, so an array passed through, including an empty one, binds to the same @p0, @p1 slots as before. This still has to be checked against DBFunc's signature. If GetDataTable turned out to have only fixed overloads, ReadList would need to follow them. The short codCodeVer is boxed into the array, which is also what happens today when it goes into a params argument.

ToIList<T> probably requires T to be a class with a parameterless constructor, since it maps rows onto new instances by column name. I give ReadList the constraint "where T : class, new()" so the generic call compiles as long as ToIList's constraint asks for no more than that. codTrlKind, codDepartName and the nested codPlanCodeView are plain classes with default constructors, so they all satisfy it. ReadList is protected, and the view type it maps is a public nested class, so codPlanCodeDAO can use it without any change in visibility.

Nothing a caller sees changes. The type names stay. The getList and checkMenu signatures stay. Each DAO is still IDisposable through its base, so "using (var dao = new ShareTable.DAO.bgtTrlBudgetDAO())" and the sysMenuBaseDAO using blocks compile as before. The list element types stay. Modify's "List<ShareTable.DAO.codPlanCodeDAO.codPlanCodeView> list = dao.getList(...)" still gets a List of the nested view type, because ReadList returns List<T> built by the same ToList.

Two examples. First, codPlanCodeDAO.getList((short)105). The current line sends the plan-code SELECT with @p0 = 105 to GetDataTable, maps the rows and copies them into a List. The new line sends the same SQL with args = { 105 } and produces the same list in the same plnPlanCode, plnAliasNo order. Second, codTrlKindDAO.getList(). Today it calls GetDataTable with the SQL alone. Afterwards GetDataTable receives that SQL plus an empty argument array, which under a params signature is the same call. checkMenu("X", 3) with no matching row still returns "" through Convert.ToString, as its comment says.

The file header needs one correction. It currently says the lookup DAOs "read whole tables through DBFunc and map them by column name; their Dispose does nothing". That stays true, but it should now say these DAOs share LookupDAO, which holds the empty Dispose and the mapping. Otherwise a reader will look for Dispose in each class. The comment inside checkMenu still describes its behaviour accurately and stays.

A test should pin down two things. First, each list DAO returns the same rows in the same order as before, including codPlanCodeDAO for a version with no rows, which should return an empty List rather than null. Second, every lookup DAO can still be used in a using statement and disposed twice without error. A compile-level check that sysMenuBaseDAO, codTrlKindDAO, codDepartNameDAO and codPlanCodeDAO are still assignable to IDisposable guards the callers' using blocks against a future base-class change.

@@ -1,6 +1,7 @@
 /*
  * Data access for the plan-code form's lookup lists and its two written tables. The lookup DAOs
- * read whole tables through DBFunc and map them by column name; their Dispose does nothing.
+ * share LookupDAO, which reads whole tables through DBFunc and maps them by column name, and whose
+ * Dispose does nothing.
  * codTrlPlanCodeDAO and bgtTrlBudgetDAO inherit DBTable, where getData loads and tracks one row by
  * its key, and Add, Del and Save from the base write changes.
  */
@@ -12,7 +13,22 @@
 
 namespace ShareTable.DAO
 {
-    public class sysMenuBaseDAO : IDisposable
+    /// <summary>
+    /// Base of the read-only lookup DAOs. They hold nothing that needs releasing, so Dispose does
+    /// nothing; it is there so that callers can keep a DAO in a using block.
+    /// </summary>
+    public abstract class LookupDAO : IDisposable
+    {
+        /// <summary>Runs the query with its @p0, @p1, ... arguments and maps each row to T by column name.</summary>
+        protected static List<T> ReadList<T>(string sql, params object[] args) where T : class, new()
+        {
+            return DBFunc.ToIList<T>(DBFunc.GetDataTable(sql, args)).ToList();
+        }
+
+        public void Dispose() { }
+    }
+
+    public class sysMenuBaseDAO : LookupDAO
     {
         /// <summary>The rights of the user's group on the menu; "" when it has none.</summary>
         public string checkMenu(string menuID, short userSysNo)
@@ -23,31 +39,25 @@
                 "SELECT R.mnuMod FROM sysUser U JOIN sysMenuRight R ON R.grpNo = U.grpNo WHERE U.usrSysNo = @p0 AND R.menuID = @p1",
                 userSysNo, menuID ?? ""));
         }
-
-        public void Dispose() { }
     }
 
-    public class codTrlKindDAO : IDisposable
+    public class codTrlKindDAO : LookupDAO
     {
         public List<codTrlKind> getList()
         {
-            return DBFunc.ToIList<codTrlKind>(DBFunc.GetDataTable("SELECT codTrlKindCode, codTrlKindName FROM codTrlKind ORDER BY codTrlKindCode")).ToList();
+            return ReadList<codTrlKind>("SELECT codTrlKindCode, codTrlKindName FROM codTrlKind ORDER BY codTrlKindCode");
         }
-
-        public void Dispose() { }
     }
 
-    public class codDepartNameDAO : IDisposable
+    public class codDepartNameDAO : LookupDAO
     {
         public List<codDepartName> getList()
         {
-            return DBFunc.ToIList<codDepartName>(DBFunc.GetDataTable("SELECT dptCode, dptName FROM codDepartName ORDER BY dptCode")).ToList();
+            return ReadList<codDepartName>("SELECT dptCode, dptName FROM codDepartName ORDER BY dptCode");
         }
-
-        public void Dispose() { }
     }
 
-    public class codPlanCodeDAO : IDisposable
+    public class codPlanCodeDAO : LookupDAO
     {
         /// <summary>A node of the plan-code tree; plnLevelEnd 99 marks a leaf.</summary>
         public class codPlanCodeView
@@ -62,12 +72,10 @@
         /// <summary>The code version's plan-code tree, each node after its parent.</summary>
         public List<codPlanCodeView> getList(short codCodeVer)
         {
-            return DBFunc.ToIList<codPlanCodeView>(DBFunc.GetDataTable(
+            return ReadList<codPlanCodeView>(
                 "SELECT plnPlanCode, plnAliasNo, plnPlanName, plnLevel, plnLevelEnd FROM codPlanCode WHERE codCodeVer = @p0 ORDER BY plnPlanCode, plnAliasNo",
-                codCodeVer)).ToList();
+                codCodeVer);
         }
-
-        public void Dispose() { }
     }
 
     public class codTrlPlanCodeDAO : DBTable<codTrlPlanCode>
